The player's hand can only ever show the first weapon. After a full game data load the dummy tool is built from entry 0 and never changes again. Nothing lets the game show a different weapon from the collection. When the hand data changes during play, for example after an upgrade replaces or shrinks the weapon list, the displayed tool can fall out of step with the data or point past its end. The hand should track which weapon it is showing. It should be able to step forward and back through the collection, wrapping at the ends. It should also follow data changes without rebuilding a tool that has not changed.

Right now the only path that puts a tool in the hand is `HandDataRetrieve`, which `OnGameDataLoad` calls. It copies `handData.weaponDataCollection` into `weaponDataCollection` and calls `GetADummyToolinHand(0)`. `GetADummyToolinHand` destroys any previous dummy, instantiates `weaponDataCollection[index].weaponObj` at `refPosForDummyHand.position`, parents it there, and attaches `KoiBobbing` and `KoiRotating` using the local position it reads after parenting. The index it was given is not kept anywhere. Once it returns, nothing in the object knows which weapon is on screen.

`OnDataChange` only forwards to the base class. The copied reference only stays accurate while `handData` keeps the same array. The existing comment in `HandDataRetrieve` notes that changes to entries show through; a whole new array does not. If an upgrade assigns a new array, or a shorter one, this object keeps showing a model the data no longer describes. A later `GetADummyToolinHand` with an old index could also run past the end of the new list. So two things are missing. The object does not remember the shown weapon, and nothing resyncs it when data changes.

I want the object to hold the shown index in a public `currentWeaponIndex`, plus a private record of the prefab it instantiated. I will set both inside `GetADummyToolinHand`, right after the `Instantiate` and `SetParent` lines. That way every way of showing a weapon updates them, including direct calls from outside. The existing tests expect a different `dummyToolInHand` and a single child under `refPosForDummyHand` after a new tool is shown. Putting the bookkeeping there leaves that behaviour alone. An out-of-range index still throws at the `Instantiate` line before either field is touched, so a bad call does not record an index that was never shown.

For stepping I will add `ShowNextWeapon` and `ShowPreviousWeapon`, both going through one private helper that takes a step of +1 or −1. The wrap uses `((currentWeaponIndex + step) % count + count) % count`, because C# `%` keeps the sign of the left operand and a plain modulo would give −1 going back from zero. With three weapons and index 2, next gives (3 % 3 + 3) % 3 = 0. With index 0, previous gives (−1 % 3 + 3) % 3 = (−1 + 3) % 3 = 2. If the collection has one entry the step lands back on the same index. In that case, if a dummy already exists, the helper returns, so a single-weapon hand does not destroy and re-create an identical model on every press. If the collection is null or empty the helper does nothing. Stepping through nothing has no sensible meaning, and today the code would throw.

The other approach the code suggests is to make `OnDataChange` call `HandDataRetrieve` again. I am rejecting it for two reasons. First, `HandDataRetrieve` always jumps back to index 0, which is right for a full restart, as the summary on `OnGameDataLoad` says, but wrong for an ordinary data change mid-game. Second, it would rebuild the dummy on every data change even when nothing about the shown weapon changed. The new tool would restart its bobbing and rotation from scratch, and because `Destroy` is deferred there would briefly be two children under `refPosForDummyHand`. Instead I will add a public refresh method that `OnDataChange` calls. It re-reads `handData.weaponDataCollection` and clamps `currentWeaponIndex` into the new bounds with `Mathf.Clamp`. It rebuilds only if there is no dummy, the clamped index differs, or the prefab at that index is not the one that was instantiated.

Two examples. Say the collection shrinks from three weapons to two while index 2 is shown. The current code keeps the old model, and `weaponDataCollection` still points at the old array. The new code clamps 2 to 1 and builds entry 1, and `currentWeaponIndex` becomes 1. Say instead the data changes but the array still holds the same prefab at the shown index. The current code does nothing. The new code also leaves the dummy alone, since the index and prefab both match, but it does pick up the new array reference.

The empty case in the refresh needs a decision. If `handData` now holds no weapons, keeping a model whose data has gone would be misleading. So the refresh destroys the dummy and clears both `dummyToolInHand` and the recorded prefab. That also means a later non-empty change sees a null dummy and builds one. It leaves `currentWeaponIndex` as it is, so the clamp on the next refresh still has something to work from.

`HandDataRetrieve` keeps its `GetADummyToolinHand(0)` call. That call now resets `currentWeaponIndex` to 0 as a side effect, which is exactly the full-restart semantics wanted, and I will note this in a short comment there. The comment inside `GetADummyToolinHand` that says `HandDataRetrieve` always passes 0 stays true. The class header needs updating, because it currently describes only the load path. It should also mention the refresh on data change and the wrap-around stepping.

One ordering risk: `OnDataChange` might fire before the first `OnGameDataLoad`. `handData` is found in `Awake`, so it is probably already set by then. If the collection is populated at that point, the refresh builds entry 0 early. The load then replaces it through the usual destroy-and-instantiate path, which is the same thing a second `GetADummyToolinHand` call does today. Whether the game actually raises data changes that early still has to be checked. Even so, the worst case is one extra rebuild, not a crash.

Nothing else changes. Awake's lookups, `Update`'s income mirroring while `GameState.GameRunning`, and the setup arguments for `KoiBobbing` and `KoiRotating` are untouched. Existing callers keep compiling: `GetADummyToolinHand` keeps its signature, and `AnimEventsHandAnim` only holds a reference to this object. The new stepping methods are what an input or animation event would call to switch the displayed weapon.

Tests should pin down several things. After a data load, `currentWeaponIndex` is 0. `ShowNextWeapon` from the last index gives 0, and `ShowPreviousWeapon` from 0 gives the last index. With one weapon, stepping keeps the same `dummyToolInHand` instance. After `handData.weaponDataCollection` is replaced by a shorter array and `OnDataChange` runs, the shown index is clamped and the dummy's parent is still `refPosForDummyHand`. A data change that keeps the shown prefab leaves `dummyToolInHand` the same object. An empty collection leaves `dummyToolInHand` null.

@@ -2,6 +2,8 @@
  * Keeps this object in step with the player's hand data and shows a bobbing, rotating copy of a
  * weapon under refPosForDummyHand. Awake looks up the hand data by tag and the upgrade manager by
  * object name. A game data load copies the weapon collection and then shows the first weapon.
+ * A data change re-reads the collection and rebuilds the shown weapon only when it no longer
+ * matches; the shown weapon can be stepped forward or back through the collection with wrap-around.
  * Update mirrors the hand's income only while the game state is GameRunning.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 
     public CollectionWeaponCustom collectionWeaponCurrent;
     public ExecutionWeaponCustom executionWeaponCurrent;
+
+    public int currentWeaponIndex; //Index in weaponDataCollection of the weapon shown in the hand
+    private GameObject shownWeaponObj; //Prefab the current dummyToolInHand was instantiated from
 
     #region TheUnityMonobehavioursStart
     public override void Awake()
@@ -70,6 +75,7 @@
     public override void OnDataChange()
     {
         base.OnDataChange();
+        RefreshDummyToolFromHandData();
     }
 
     public override void OnGameStart()
@@ -85,6 +91,7 @@
         // also show here.
         weaponDataCollection = handData.weaponDataCollection;
 
+        // A full restart always goes back to the first weapon, which also resets currentWeaponIndex.
         GetADummyToolinHand(0);
     }
 
@@ -99,6 +106,10 @@
         dummyToolInHand = Instantiate(weaponDataCollection[index].weaponObj, refPosForDummyHand.position, Quaternion.identity);
         dummyToolInHand.transform.SetParent(refPosForDummyHand);
 
+        // Recorded only after Instantiate succeeded, so a bad index leaves these unchanged.
+        currentWeaponIndex = index;
+        shownWeaponObj = weaponDataCollection[index].weaponObj;
+
         // These are read after SetParent, so the bobbing and rotating components get values
         // relative to refPosForDummyHand.
         Vector3 dummyToolLocalPos = dummyToolInHand.transform.localPosition;
@@ -108,5 +119,52 @@
         dummyToolInHand.AddComponent<KoiRotating>().Setup(180.0f, 0.0f, 0.0f, dummyToolLocalPos, 0.5f);
         dummyToolInHand.layer = LayerMask.NameToLayer("Default");
     }
+
+    /// <summary>
+    /// Re-reads the weapon collection from handData and rebuilds the dummy tool only if the shown weapon changed
+    /// </summary>
+    public void RefreshDummyToolFromHandData()
+    {
+        weaponDataCollection = handData.weaponDataCollection;
+
+        if (weaponDataCollection == null || weaponDataCollection.Length == 0)
+        {
+            if (dummyToolInHand != null)
+                Destroy(dummyToolInHand);
+            dummyToolInHand = null;
+            shownWeaponObj = null;
+            return;
+        }
+
+        int index = Mathf.Clamp(currentWeaponIndex, 0, weaponDataCollection.Length - 1);
+        if (dummyToolInHand != null && index == currentWeaponIndex && weaponDataCollection[index].weaponObj == shownWeaponObj)
+            return;
+
+        GetADummyToolinHand(index);
+    }
+
+    public void ShowNextWeapon()
+    {
+        ShowWeaponByStep(1);
+    }
+
+    public void ShowPreviousWeapon()
+    {
+        ShowWeaponByStep(-1);
+    }
+
+    private void ShowWeaponByStep(int step)
+    {
+        if (weaponDataCollection == null || weaponDataCollection.Length == 0)
+            return;
+
+        // C# % keeps the sign of the left side, so the count is added back before wrapping again.
+        int count = weaponDataCollection.Length;
+        int index = ((currentWeaponIndex + step) % count + count) % count;
+        if (index == currentWeaponIndex && dummyToolInHand != null)
+            return;
+
+        GetADummyToolinHand(index);
+    }
     #endregion EvdarelOwnMethods
 }
